When a permission request ends in "not granted", the debug log gives only True or False. That does not tell a user's refusal from a restricted or disabled feature, or from a failure along the way, and the error entry does not say which part of the request failed. The outcome entries also claim a request was made when none was needed, call location "GPS", and credit every storage check to DocumentLauncher. Make the log explain how each request went, under one consistent wording. Results, on-screen messages and insights events must stay as they are.

Permission problems are hard to diagnose because the outcome depends on the device, its settings and the user's earlier answers, and the caller gets back only a bool. The log is the one place that could say more, and today it does not. Each AllowUse method writes a single debug entry with True or False, and RequestPermissionAsync writes nothing at all unless an exception is thrown.

So a False has several possible causes that look identical. The status may come back as Denied, Disabled, Restricted or Unknown, and the final comparison with Granted folds all of them into false. The catch block returns false as well. In that last case there is an error entry, but its text is only that something went wrong while requesting the named permission, which covers the status check, the rationale query, the alert, the prompt and the toast alike.

The existing outcome texts also mislead. "Requested permission to use Camera: True" is written even when the first status check already says Granted and nothing is requested. Location is logged as GPS, so a search for the enum name misses it. The storage text begins with "DocumentLauncher:", yet WorkOrderAttachmentsHelper asks for storage through the same method, so that prefix is wrong for some of its calls.

I want the detail inside RequestPermissionAsync, because that is where the status values exist. Returning a richer result to the AllowUse methods and logging it there would mean changing the public return type, and the callers rely on a plain bool. Logging at the point where each answer arrives needs no signature change and also covers anyone who calls the generic method directly.

For the entries themselves I use one small private helper, LogPermission, which puts "Permission Camera:" or the matching enum name in front. The AllowUse methods use it for their final entry too. If two requests overlap, their entries can interleave, and the name on every line lets me pull them apart as long as they concern different permissions. Two overlapping requests for the same permission stay mixed; I accept that rather than invent a correlation number.

The status names alone are easy to misread. Denied before the prompt looks like a refusal, although as far as I know the Android side also reports it for a permission that has never been asked for. DescribeStatus therefore adds a few words to each value that means "not granted", and for Denied it says "not granted by the user", which is true both before and after asking. Any value it does not recognise falls back to the enum's own text, so a later plugin version cannot break it.

The time spent in the request is worth having as well. Once a user has told the system not to ask again, the platform normally answers without showing anything. From the status alone that is the same Denied as a person reading the prompt and declining. A Stopwatch started just before the awaited call separates the two in most cases: a handful of milliseconds is hardly a human answer. I log the number and draw no conclusion in code, since no threshold would be reliable.

For failures, I keep a step variable that is set ahead of each phase and declare it before the try so the catch block can read it. The alternative is a separate try around each await, which would multiply the error handling and risk changing what happens after a failure. The status variable moves out of the try for the same reason and starts as Unknown. If the very first check throws, the entry reports Unknown together with the checking step, which makes clear that no status was ever read.

Take a camera request where the check returns Denied, no rationale is wanted and the system answers Denied after 12 ms. At present the debug log holds just "Requested permission to use Camera: False". With the new lines it holds the current status "Denied (not granted by the user), checked as CameraPermission", then "rationale needed=False", then "request answered Denied (not granted by the user) after 12 ms, rationale shown=False", and lastly "Permission Camera: finished, granted=False".

Now take a location request where the alert itself throws. At present the error text is "Error while requesting Location permissions", and the reader cannot tell that the user never reached the system prompt. The new text keeps that opening, so a search for the old phrase still matches, and continues with "failed while showing the rationale alert, last status Denied (not granted by the user)" if the check had returned Denied. The exception object is still passed along with it.

One quiet trap deserves its own entry. The rationale text is chosen by comparing T with four known permission classes, and any other T leaves message null. If the platform then wants a rationale, string.Format throws on the null format, and the method reports not granted. I do not change that behaviour here, but an else branch now logs that no rationale text is defined for that class, and the step in the error entry points to the alert. Logging typeof(T).Name in the first entry also exposes a call whose type and enum value disagree.

Behaviour outside the log has to stay put. The rationale query is still awaited once, its result merely held in a local so it can be logged before the branch. The toast condition is untouched, and the insights event names for camera, location and microphone keep their spelling. I leave the null second argument to Track alone, because passing properties there would change what gets sent to analytics, and that is a separate decision.

The detail goes out at debug level, as the outcome entries already do, so whether it appears probably depends on how logging is configured for a build. The failing step goes into the error entry precisely so that it does not depend on debug output. All entries are built as finished strings, in the way the storage entry is today, which avoids relying on how the logger treats several format arguments.

A test should replace Permissions with a fake, which the settable property allows, and capture the log if the logger can be substituted; that part still has to be checked. It should pin down that an initial Granted logs no request entry, that a Restricted answer is named as such, and that an exception from the alert yields an error entry naming that step while the method still returns false. Elapsed time should be checked only for being present, never for its value.

@@ -5,9 +5,11 @@
  * through Mxp.Insights. The storage variant also adds a message to the caller's notification list.
  * RequestPermissionAsync checks the current status first and prompts only when it is not granted.
  * Around the prompt it shows either an explanatory alert beforehand or a toast after a refusal,
- * never both.
+ * never both. Every status and decision along the way is written to the debug log under the
+ * permission's name, and a failure is logged together with the step in which it happened.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -45,7 +47,7 @@
         public async Task<bool> AllowUseCameraAsync()
         {
             var granted = await RequestPermissionAsync<Plugin.Permissions.CameraPermission>(Plugin.Permissions.Abstractions.Permission.Camera);
-            Mxp.Logger.Debug("Requested permission to use Camera: {0}", granted);
+            LogPermission(Plugin.Permissions.Abstractions.Permission.Camera, $"finished, granted={granted}");
             if (!granted)
             {
                 await Mxp.Insights.Track("CameraPermissionDenied", null);
@@ -56,7 +58,7 @@
         public async Task<bool> AllowUseLocationAsync()
         {
             var status = await RequestPermissionAsync<Plugin.Permissions.LocationPermission>(Plugin.Permissions.Abstractions.Permission.Location);
-            Mxp.Logger.Debug("Requested permission to use GPS: {0}", status);
+            LogPermission(Plugin.Permissions.Abstractions.Permission.Location, $"finished, granted={status}");
             if (!status)
             {
                 await Mxp.Insights.Track("LocationPermissionDenied", null);
@@ -67,7 +69,7 @@
         public async Task<bool> AllowUseMicrophoneAsync()
         {
             var status = await RequestPermissionAsync<Plugin.Permissions.MicrophonePermission>(Plugin.Permissions.Abstractions.Permission.Microphone);
-            Mxp.Logger.Debug("Requested permission to use Microphone: {0}", status);
+            LogPermission(Plugin.Permissions.Abstractions.Permission.Microphone, $"finished, granted={status}");
             if (!status)
             {
                 await Mxp.Insights.Track("MicrophonePermissionDenied", null);
@@ -82,7 +84,7 @@
         public async Task<bool> AllowUseStorageAsync(Notification results)
         {
             var status = await RequestPermissionAsync<Plugin.Permissions.StoragePermission>(Plugin.Permissions.Abstractions.Permission.Storage);
-            Mxp.Logger.Debug($"DocumentLauncher: Requested permission to use storage. Granted={status}");
+            LogPermission(Plugin.Permissions.Abstractions.Permission.Storage, $"finished, granted={status}");
             if (!status)
             {
                 results.Add(new NotificationItem(AppResources.MessagePermissionStorage));
@@ -100,10 +102,17 @@
         public async Task<bool> RequestPermissionAsync<T>(Plugin.Permissions.Abstractions.Permission permission)
             where T : Plugin.Permissions.BasePermission, new()
         {
+            // Both are declared outside the try block so that the catch block can report how far
+            // the request got. The status stays Unknown until the first check has answered.
+            var step = "checking the current status";
+            var status = Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
             try
             {
-                var status = await Permissions.CheckPermissionStatusAsync<T>();
+                status = await Permissions.CheckPermissionStatusAsync<T>();
                 var requestPermissionRationaleShown = false;
+                // The class name is logged next to the permission so that a call whose T and
+                // permission do not match can be recognised.
+                LogPermission(permission, $"current status is {DescribeStatus(status)}, checked as {typeof(T).Name}");
 
                 if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
                 {
@@ -114,22 +123,35 @@
                     else if (typeof(T) == typeof(Plugin.Permissions.LocationPermission)) message = AppResources.MessagePermissionLocation;
                     else if (typeof(T) == typeof(Plugin.Permissions.StoragePermission)) message = AppResources.MessagePermissionStorage;
                     else if (typeof(T) == typeof(Plugin.Permissions.MicrophonePermission)) message = AppResources.MessagePermissionMicrophone;
+                    else LogPermission(permission, $"no rationale text is defined for {typeof(T).Name}");
 
                     // The platform decides whether an explanation should come before the prompt;
                     // when it should, the app name fills the message's first placeholder and the
                     // result is shown as an alert.
-                    if (await Permissions.ShouldShowRequestPermissionRationaleAsync(permission))
+                    step = "asking whether a rationale is needed";
+                    var rationaleNeeded = await Permissions.ShouldShowRequestPermissionRationaleAsync(permission);
+                    LogPermission(permission, $"rationale needed={rationaleNeeded}");
+                    if (rationaleNeeded)
                     {
+                        step = "showing the rationale alert";
                         var text = string.Format(CultureInfo.CurrentUICulture, message, "Work Manager");
                         await NotificationService.ShowNotificationAsync<Alert>(new Alert(text));
                         requestPermissionRationaleShown = true;
                     }
 
+                    step = "waiting for the answer to the request";
+                    var requestTimer = Stopwatch.StartNew();
                     status = await Permissions.RequestPermissionAsync<T>();
+                    requestTimer.Stop();
+                    // The elapsed time helps to tell a user's refusal from an answer that the
+                    // platform gave at once, without showing its prompt.
+                    LogPermission(permission, $"request answered {DescribeStatus(status)} after {requestTimer.ElapsedMilliseconds} ms, rationale shown={requestPermissionRationaleShown}");
+
                     // The toast appears only when the request was refused and no alert was shown
                     // before it, so the user gets at most one explanation.
                     if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted && !requestPermissionRationaleShown)
                     {
+                        step = "showing the refusal toast";
                         // The permission enum value fills the resource's placeholder, formatted
                         // with the invariant culture.
                         var msg = new ToastNotification(string.Format(CultureInfo.InvariantCulture, AppResources.PermissionRequiredToCompleteAction, permission));
@@ -140,12 +162,43 @@
             }
             catch (Exception ex)
             {
-                // Any failure while checking, prompting or showing notifications is logged and
-                // reported as not granted instead of being rethrown.
-                var msg = $"Error while requesting {permission} permissions";
+                // Any failure while checking, prompting or showing notifications is logged with
+                // the step it happened in and the last status received, and is reported as not
+                // granted instead of being rethrown.
+                var msg = $"Error while requesting {permission} permissions: failed while {step}, last status {DescribeStatus(status)}";
                 Mxp.Logger.Error(ex, msg);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a debug entry that starts with the permission's name, so that all entries of one
+        /// request can be found together.
+        /// </summary>
+        private static void LogPermission(Plugin.Permissions.Abstractions.Permission permission, string message)
+        {
+            Mxp.Logger.Debug($"Permission {permission}: {message}");
+        }
+
+        /// <summary>
+        /// Adds a short explanation to the statuses that mean "not granted", for use in the log
+        /// only. Any other status is returned as its plain name.
+        /// </summary>
+        private static string DescribeStatus(Plugin.Permissions.Abstractions.PermissionStatus status)
+        {
+            switch (status)
+            {
+                case Plugin.Permissions.Abstractions.PermissionStatus.Denied:
+                    return $"{status} (not granted by the user)";
+                case Plugin.Permissions.Abstractions.PermissionStatus.Disabled:
+                    return $"{status} (the feature is turned off on the device)";
+                case Plugin.Permissions.Abstractions.PermissionStatus.Restricted:
+                    return $"{status} (the device does not let the user grant it)";
+                case Plugin.Permissions.Abstractions.PermissionStatus.Unknown:
+                    return $"{status} (no decision has been reported)";
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
